The test helper always wipes the stored prefs before a run, so every run is a brand-new install. Nothing checks what the game does on a later start: that the stored coin count is shown and kept rather than reset to the first-start three, and that spending the last coin leaves Play refused next time. Runs should be able to continue from the previous run's stored state.

Today `Run` deletes `PlayerPrefs.file` unconditionally and then, if `coins` is zero or more, stores that count under `_YINBI`. Each test therefore starts either as a first start (coins negative, nothing stored) or as a start with a hand-picked count. What it cannot express is "start the game again after the previous session", where the count comes from what the last run left behind. That gap matters because the splash gives three coins only on a first start. A later start must keep whatever was spent or earned, and no test follows a count from one start to the next.

I'll give `Run` an optional `keep` flag, false by default. When it is set, the file is not deleted, so the next `Program.Run` probably reads the prefs the previous run wrote. `coins` still overrides the count when it is zero or more. With `keep` set, a negative `coins` means "leave the stored count alone" rather than "nothing stored". Existing calls pass one or two arguments and keep their behaviour exactly. I prefer this to pre-loading the count through `coins` in the second run, because that would only repeat what `SplashGivesAFirstStart...` already covers with 7. The point is to check that the game's own writes survive a restart. The doc comment on `Run` has to describe the new case so it stays true.

The new test chains runs. First, `Run("wait 2\nclick ButtonPlay\nwait 0.1")` from a first start: the splash stores 3, and per `PlayNeedsACoinAndTheRoundChargesOne` the round charges one, so `Coins` is 2. Then `Run("wait 2", keep: true)` should reach the menu and print `Canvas/TextYinBi: 2`, not 3. `Coins` should still be 2, which shows the splash did not treat it as a first start. Second, spending the last coin with `Run(..., 1)` leaves 0. A following `Run("wait 2\nclick ButtonPlay", keep: true)` must not contain `scene 2`, the same refusal the play test checks for a preset 0, but now reached through a stored count.

For example, under the present helper the second call `Run("wait 2")` deletes the file, so the splash would store 3 again and the menu would show 3. With `keep: true` the file from the first run stays, and the expected line is `Canvas/TextYinBi: 2`.

One edge case: the test depends on the prefs being re-read from the file on each start, not cached from an earlier run in some other way. `Coins` already reads through `PlayerPrefs.GetInt` after a delete in the current helper, so that is probably so. The new test sits among the other `[Fact]`s in the same class, so it runs serially with them as the class comment intends. Every test that does not pass `keep` still starts from a deleted file, so the chained state cannot leak into them.

@@ -17,11 +17,12 @@
 {
 	/// <summary>
 	/// Deleting the file first makes every run start with no stored keys; a negative coins stores
-	/// nothing, as for a first start.
+	/// nothing, as for a first start. With keep the file from the run before stays, as for a later
+	/// start of the same install, and a negative coins leaves its stored count as it is.
 	/// </summary>
-	static string Run(string commands, int coins = -1)
+	static string Run(string commands, int coins = -1, bool keep = false)
 	{
-		File.Delete(PlayerPrefs.file);
+		if (!keep) File.Delete(PlayerPrefs.file);
 		if (coins >= 0) PlayerPrefs.SetInt("_YINBI", coins);
 		var output = new StringWriter();
 		Console.SetOut(output);
@@ -49,6 +50,24 @@
 		Assert.DoesNotContain("scene 2", Run("wait 2\nclick ButtonPlay", 0));
 		Assert.Contains("scene 2", Run("wait 2\nclick ButtonPlay\nwait 0.1", 2));
 		Assert.Equal(1, Coins);
+	}
+
+	[Fact]
+	public void TheStoredCountCarriesOverToTheNextStart()
+	{
+		// A first start stores three coins and the round charges one; the next start shows and
+		// keeps the two left instead of giving three again.
+		Run("wait 2\nclick ButtonPlay\nwait 0.1");
+		Assert.Equal(2, Coins);
+		var next = Run("wait 2", keep: true);
+		Assert.Contains("Canvas/TextYinBi: 2", next);
+		Assert.DoesNotContain("Canvas/TextYinBi: 3", next);
+		Assert.Equal(2, Coins);
+		// Spending the last coin in one start leaves Play refused in the next.
+		Run("wait 2\nclick ButtonPlay\nwait 0.1", 1);
+		Assert.Equal(0, Coins);
+		Assert.DoesNotContain("scene 2", Run("wait 2\nclick ButtonPlay", keep: true));
+		Assert.Equal(0, Coins);
 	}
 
 	[Fact]
